The reachable-site wizard test can bring down the whole test process if its local site is stopped at the wrong moment, just after answering a request. Stopping the site should always end its serving thread cleanly, and before the test returns, so that a passing test cannot abort the run.

The test answers proxied requests on a background thread that loops over GetContext and closes each response. The loop has no exit of its own: it relies on site.Stop making GetContext throw, and the thread only catches HttpListenerException. That covers a stop that arrives while GetContext is already waiting. It does not cover a stop that lands after a response has been closed but before the loop calls GetContext again. A listener that is no longer started rejects that call with InvalidOperationException, which is unrelated to HttpListenerException. It therefore leaves the lambda unhandled, and an unhandled exception on a background thread terminates the process, not just this test.

Take the two timings. If the stop comes during a pending GetContext, HttpListenerException is thrown and the thread ends quietly, both now and afterwards. If the stop comes between Response.Close and the next GetContext, InvalidOperationException escapes today; with a second catch it ends the thread just as quietly. ObjectDisposedException derives from InvalidOperationException, so that form of a closed listener is covered as well.

Looping on site.IsListening instead of true looks simpler, but the stop can still fall between that check and the call, so it only narrows the gap. Catching every Exception would close it, yet would also hide unrelated faults in the serving code. Naming the second exception type is the smaller and more honest answer, and the comment that mentions only HttpListenerException has to become more general.

I also want the thread finished before the test returns; otherwise a fault in it could surface while some other test is running. That means keeping the thread in a variable and joining it after site.Stop. The join is bounded at 10 seconds and asserted, so a thread that fails to stop is reported rather than hanging the run. An assertion in the finally block could replace an earlier failure, but only when the thread is stuck too, which I accept. The existing assertions on the wizard stay as they are.

@@ -94,21 +94,27 @@
             // the registration site are served here.
             site.Prefixes.Add("http://+:" + port + "/");
             site.Start();
-            new Thread(() =>
+            var server = new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
                         // Closing the response without setting a status answers 200; site.Stop
-                        // makes GetContext throw HttpListenerException, which ends the thread.
+                        // makes GetContext throw, which ends the thread.
                         site.GetContext().Response.Close();
                     }
                 }
                 catch (HttpListenerException)
                 {
+                    // Stopped while GetContext was waiting for a request.
                 }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException)
+                {
+                    // Stopped after a response was closed and before GetContext was called again.
+                }
+            }) { IsBackground = true };
+            server.Start();
             // Every WebRequest in the process now goes through the local listener, so requests to
             // the configured registration site get its 200.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -133,6 +139,9 @@
                 // listener.
                 WebRequest.DefaultWebProxy = null;
                 site.Stop();
+                // The serving thread must be gone before the test returns, so that nothing it
+                // throws can surface during another test.
+                Assert.IsTrue(server.Join(TimeSpan.FromSeconds(10)), "the local site's thread did not end");
             }
         }
 
